The IP change popup always shows its two value lines with the German prefixes "Bisher:" and "Aktuell:", whatever the app language. The hint text in the same popup is translated. These prefixes should follow the app language too.

In IpChangeTemplate, the hint label gets its text from Translate("IpChangeHint"). The two value labels, however, bind PreviousIP and NewIP with the fixed string formats "Bisher: {0}" and "Aktuell: {0}". A user running the app in English sees an English hint followed by German prefixes. For PreviousIP "192.168.0.10" the label reads "Bisher: 192.168.0.10" in every language. CloseErrorTemplate already takes its text from Translate, so this popup is the one place where a user-facing word bypasses translation.

The binding's StringFormat is the natural place to keep, because it already does the concatenation and updates when the value changes. Splitting each line into a translated label and a bound label would need a horizontal layout per line and would change the popup's look. Putting a translated resource entry straight into StringFormat is also risky: the text goes through string.Format, so a translation containing a brace would throw or eat the value. I therefore add a small static helper next to Translate, as a sibling of CreateTemplateLayout. It translates a key, escapes any braces as "{{" and "}}", and appends ": {0}". With an English entry of, say, "Previous", the line reads "Previous: 192.168.0.10". If a translation happened to contain "{x}", it would show literally instead of raising a FormatException.

The helper uses Translate, whose comment only requires the extension to yield a string for a key. A missing key therefore behaves like any other missing translation in these popups only if the extension yields a string for it. The resource files probably still need entries for the two new keys, IpChangePrevious and IpChangeNew. The German entries should hold "Bisher" and "Aktuell" so German users see exactly what they see today. The colon and space stay in code so that translators only supply the word. The comment above the bindings quotes the German prefixes, so it has to describe the translated prefix instead.

A test should check that the built format for a key whose text contains braces still formats a value without throwing. It should also check that the value appears after ": ".

@@ -37,6 +37,17 @@
             // A null service provider is passed to ProvideValue, and the result is cast to string,
             // so the extension must yield a string for the key.
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        /// <summary>
+        ///     Builds a binding string format that shows the translation of the given key as a
+        ///     prefix in front of the bound value.
+        /// </summary>
+        private static string PrefixFormat(string key)
+        {
+            // Braces in the translated text are escaped so that they are not read as format items.
+            var prefix = Translate(key).Replace("{", "{{").Replace("}", "}}");
+            return prefix + ": {0}";
         }
 
         /// <summary>
@@ -104,13 +115,14 @@
                 layout.Children.Add(hintLabel);
 
                 var previousLabel = new Label();
-                // The binding's string format adds a fixed prefix: a PreviousIP value X shows as
-                // "Bisher: X", and NewIP likewise as "Aktuell: X".
-                previousLabel.SetBinding(Label.TextProperty, new Binding("PreviousIP", stringFormat: "Bisher: {0}"));
+                // The binding's string format adds a translated prefix: a PreviousIP value X shows
+                // as the IpChangePrevious text followed by ": X", and NewIP likewise with the
+                // IpChangeNew text.
+                previousLabel.SetBinding(Label.TextProperty, new Binding("PreviousIP", stringFormat: PrefixFormat("IpChangePrevious")));
                 layout.Children.Add(previousLabel);
 
                 var newLabel = new Label();
-                newLabel.SetBinding(Label.TextProperty, new Binding("NewIP", stringFormat: "Aktuell: {0}"));
+                newLabel.SetBinding(Label.TextProperty, new Binding("NewIP", stringFormat: PrefixFormat("IpChangeNew")));
                 layout.Children.Add(newLabel);
 
                 return layout;
